On the title screen, one press of Start should do one thing. Today a Start button that stays down counts as a fresh press on every update, so a player with no controlling gamer index asks for the sign-in guide again and again. If several pads press together, each one acts, and the last one ends up in control after settings have loaded more than once. We want each press to count once, the lowest-numbered pad to win a tie, and a button already held when the screen starts listening to be ignored until it is released.

The update method asks each of the four pads for its current state and acts whenever Start reads as ButtonState.Pressed. That value only says that the button is down at this moment. It does not say that the button has just gone down, and nothing in the entry remembers what the previous update saw. The existing comment admits as much: a held Start button reads as pressed on every frame it stays down.

The branch that suffers most is the one for a pad whose getControllingGamerIndex is -1. That branch calls GamerServicesHelper.ShowGuideSignIn and stays on the same screen, so the next update goes down the same path. Take pad One with index -1 and Start down for three consecutive updates. Under the present lines ShowGuideSignIn is called three times for what the player thinks of as one press. The helper may well tolerate repeated calls, but this entry should not depend on that.

The signed-in branch hides the problem better, because menu.changeMenu probably stops this entry from being updated soon afterwards. It still has the mirror image of the fault on arrival. If the title screen begins listening while Start is already down, perhaps because the player leaned on it while the loading text was up, the first update after initLoadCompleted turns true reads Pressed and leaves the screen at once. The button went down at a time when presses are meant to be ignored.

The second fault is that the four pad checks are independent of each other. Suppose pads One and Three both read Pressed in one update and both have a valid gamer index. Today controllingPlayerGamePadIndex becomes 0, settings load, sound 20 plays and the main menu is requested; then the index becomes 2 and all of that happens again. The result is two loads, two sounds, two menu changes, and control handed to whichever pad is checked last.

A mixed pair is worse. If pad One has index -1 and pad Two has a valid one, the same update asks for the sign-in guide and also moves to the main menu. Those two outcomes are written as alternatives within each pad's check, yet nothing makes them alternatives across pads. Both faults share a purpose, which is that one press should lead to one action, so I treat them together.

For the held button I need one remembered bit per pad: whether Start was down at the last poll. A press is new when the button is down now and was not down then. A single flag for the whole entry would be too coarse, since a player resting a thumb on pad One would then block pad Two. I therefore keep a bool array, startWasDown, with four entries that match the four pads.

I considered keeping the four copied checks and adding the comparison to each. That means the same bookkeeping written four times, and it is exactly the sort of logic where one copy ends up with the wrong index. The copies differ only in the PlayerIndex they read and the number 0 to 3 they pass on, and PlayerIndex.One to PlayerIndex.Four have the values 0 to 3, so a loop that casts its counter covers them all without a lookup table.

Stopping the loop at the first press is tempting but wrong. If pads One and Two go down in the same update and the loop breaks after pad One, startWasDown for pad Two still says released. On the next update pad Two would look newly pressed although it has been down all along, and the tie would simply be replayed one frame later. So the loop always visits every pad and refreshes its bit, and a local startHandled flag limits the action to the first new press.

That makes the lowest-numbered pad the winner. The present order favours the highest only because later assignments overwrite earlier ones, which looks like an accident of layout more than a choice. In the mixed case, pad One without a gamer index and pad Two with one, only the guide is requested, and pad Two has to press again. I prefer that to ranking signed-in pads first, because the rule stays easy to state and pad order already governs the checks.

The starting value of the array matters. If it began as false, a button held through the end of loading would still count as new on the very first poll. I start every entry as true, so a pad has to be seen with Start up before its press counts. The cost is that a press landing exactly on the first polled update is swallowed too, since it cannot be told apart from a held one. One more press fixes that, which seems a fair price.

Disconnected pads need a decision as well. I compute the down state as connected and pressed, so an absent pad is recorded as not down. If a pad then appears with Start already down, that counts as a new press, as it does now. This also means that unplugging a pad and plugging it back in with the button held starts a new press, which is reasonable, because the entry has no continuous view of that button.

Working through the values: pad One with index -1 is first seen up, so its bit goes from true to false. Start then stays down for three updates. On the first, down is true and the bit is false, so the guide is requested once; on the next two the bit is true and nothing happens. For pads One and Three pressing together with valid indices, controllingPlayerGamePadIndex becomes 0, settings load once, the sound plays once, and both bits end up true.

The outside surface stays put. The start menu constructs this entry with four floats and the menu, and that signature is not affected. The loop passes an int where literals were passed before, so controllingPlayerGamePadIndex and the parameter of getControllingGamerIndex have to accept an int; they probably do, but a build will settle it. If the same entry object is reused when the player comes back, its bits date from the last poll, so a different pad holding Start at that moment could still act at once.

A test should pin down five things: a long hold without a gamer index requests the guide once; release and press again requests it a second time; Start held across the end of loading does nothing until it is released; two pads pressing in one update leave the lower index in control with a single settings load; and the losing pad does not act on the following update while it is still held. GamePad.GetState is static, so these probably need to be checked by hand with real pads. The comment at the top also has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen entry that waits for Start on any of the first four gamepads, and pulses
  * its text between the normal and selected menu colours. Once initial loading is done, update
- * polls pads One to Four in turn. On a Start press, a pad with a controlling gamer index other
+ * polls pads One to Four in turn and acts on at most one new Start press per frame; a button that
+ * stays down counts once. On such a press, a pad with a controlling gamer index other
  * than -1 becomes the controlling pad: settings load, a sound plays and the main menu opens. For
  * any other pad, the sign-in guide opens. A counter bounces between 0 and 1000 ms, and drawText
  * blends the two colours by it.
@@ -16,6 +17,9 @@
         bool colorCountUp;
         int colorCounter;
 
+        // One entry per gamepad: whether Start was down on that pad when it was last polled.
+        bool[] startWasDown;
+
         string pressStartText = "Press Start";
         string loadingText = "Loading...";
 
@@ -24,6 +28,10 @@
             :
             base(x, y, w, h, true, true, true, menu)
         {
+            // Every pad counts as held at first, so a Start button that is already down when
+            // polling begins has to be released before it can act.
+            startWasDown = new bool[] { true, true, true, true };
+
             // The pulse starts at the unselected-colour end and counts upward.
             colorCountUp = true;
             colorCounter = 0;
@@ -37,24 +45,32 @@
             if (GameApp.initLoadCompleted == true)
             {
                 GamePadState padState;
-                GamePadButtons padButtons;
+                bool startDown;
+                bool newPress;
+                bool startHandled = false;
 
+                // Only the first new press in pad order is acted on in a frame. The loop still
+                // visits the remaining pads, so that startWasDown stays current for all of them.
+                for (int pad = 0; pad < startWasDown.Length; pad++)
+                {
+                    // PlayerIndex.One to PlayerIndex.Four have the values 0 to 3.
+                    padState = GamePad.GetState((PlayerIndex)pad);
 
-                // The state is polled every frame, so a held Start button reads as pressed on
-                // every frame it stays down.
-                padState = GamePad.GetState(PlayerIndex.One);
-                if (padState.IsConnected == true)
-                {
+                    // A disconnected pad counts as not pressed. A held button reads as pressed on
+                    // every frame, so it is new only if it was up at the previous poll.
+                    startDown = (padState.IsConnected == true && padState.Buttons.Start == ButtonState.Pressed);
+                    newPress = (startDown == true && startWasDown[pad] == false);
+                    startWasDown[pad] = startDown;
 
-                    padButtons = padState.Buttons;
+                    if (newPress == true && startHandled == false)
+                    {
+                        startHandled = true;
 
-                    if (padButtons.Start == ButtonState.Pressed)
-                    {
                         // When getControllingGamerIndex returns -1 for this pad, the sign-in guide
                         // is opened instead of moving to the main menu.
-                        if (TConfiguration.getControllingGamerIndex(0) != -1)
+                        if (TConfiguration.getControllingGamerIndex(pad) != -1)
                         {
-                            TConfiguration.controllingPlayerGamePadIndex = 0;
+                            TConfiguration.controllingPlayerGamePadIndex = pad;
                             TConfiguration.LoadSettings();
                             Sound.playSound(20);
                             menu.changeMenu(TConfiguration.MENUID_MAIN);
@@ -67,78 +83,6 @@
                     }
                 }
 
-                // The pads are checked in order with no early return, so if several press Start in
-                // the same frame each branch runs. The last qualifying pad is left in
-                // controllingPlayerGamePadIndex.
-                padState = GamePad.GetState(PlayerIndex.Two);
-                if (padState.IsConnected == true)
-                {
-
-                    padButtons = padState.Buttons;
-
-                    if (padButtons.Start == ButtonState.Pressed)
-                    {
-                        if (TConfiguration.getControllingGamerIndex(1) != -1)
-                        {
-                            TConfiguration.controllingPlayerGamePadIndex = 1;
-                            TConfiguration.LoadSettings();
-                            Sound.playSound(20);
-                            menu.changeMenu(TConfiguration.MENUID_MAIN);
-                        }
-                        else
-                        {
-                            GamerServicesHelper.ShowGuideSignIn();
-                        }
-
-                    }
-                }
-
-
-                padState = GamePad.GetState(PlayerIndex.Three);
-                if (padState.IsConnected == true)
-                {
-
-                    padButtons = padState.Buttons;
-
-                    if (padButtons.Start == ButtonState.Pressed)
-                    {
-                        if (TConfiguration.getControllingGamerIndex(2) != -1)
-                        {
-                            TConfiguration.controllingPlayerGamePadIndex = 2;
-                            TConfiguration.LoadSettings();
-                            Sound.playSound(20);
-                            menu.changeMenu(TConfiguration.MENUID_MAIN);
-                        }
-                        else
-                        {
-                            GamerServicesHelper.ShowGuideSignIn();
-                        }
-
-                    }
-                }
-
-                padState = GamePad.GetState(PlayerIndex.Four);
-                if (padState.IsConnected == true)
-                {
-
-                    padButtons = padState.Buttons;
-
-                    if (padButtons.Start == ButtonState.Pressed)
-                    {
-                        if (TConfiguration.getControllingGamerIndex(3) != -1)
-                        {
-                            TConfiguration.controllingPlayerGamePadIndex = 3;
-                            TConfiguration.LoadSettings();
-                            Sound.playSound(20);
-                            menu.changeMenu(TConfiguration.MENUID_MAIN);
-                        }
-                        else
-                        {
-                            GamerServicesHelper.ShowGuideSignIn();
-                        }
-
-                    }
-                }
             }
 
 
